In the shift ticket, the online income table, the member small-change table and the four tables under CardPayEnable each spell out the same four-column row twice, once for the entries and once for the total. Placeholder names, rounding and the flag text are repeated by hand in every copy, so a change to the row layout has to be made in a dozen places and a slip in one goes unnoticed on the receipt. Let that layout be described once for these six tables. The printed variables must stay exactly as they are: keys, order, texts and amounts.

These six tables all produce rows with one shape. A row has a source column whose placeholder differs per table, then @单数@, then @金额@, then a flag column that repeats the section's enable flag as text. Each table writes that shape out once inside its loop and once more after it for the total, which makes twelve hand-written copies of the same four calls to Add.

The cause is simply that nothing in this method owns the row layout. Each table makes a fresh dictionary, fills it, and adds it to its own list. The parts that really differ, the source label and the amount, are buried among the parts that do not. Someone reading the times-based table has to compare it with the gift-card table column by column to learn that only the source placeholder and the list change.

This matters because the template fills placeholders by name. If one copy drifts, say a misspelt @金额@ in one totals row, the compiler has nothing to say about it and the receipt probably just shows a blank or an unfilled placeholder. With the layout in a single place, the shared column names can be wrong everywhere or nowhere, which is much easier to notice.

I want a small private method that takes the source placeholder, the source text, the count text, the amount, the flag placeholder and the flag, and returns one finished row. Each table then says only what is particular to it. The method rounds through DecimalUtils.ToRound with two places and turns the flag into text with ToString, exactly as every one of the twelve copies does now.

The larger step would be a method that takes a whole list of payments and returns the whole table, total included. I decide against it because the tables are not quite alike. The online and card recharge tables use pay.PayModeName and pay.Amount directly, while the plus, times-based and gift-card tables call ToString on the name and GetDecimal on the amount. The small-change table does not print a name from the entry at all, it prints the fixed label 存入人民币. Folding the loops together would force me to pick one of those forms or to pass in a way of reading each entry.

Picking one form is not harmless. A null PayModeName goes into the card recharge row as a null value today, whereas in the plus table the ToString call on it throws. I have no reason to change either outcome here. By keeping the loops where they are and passing each table's own expression as the argument, I keep both behaviours without having to decide which one is right.

The count is passed as text rather than as a number. Detail rows hand over the quantity's ToString, and totals rows hand over an empty string because they print no count. A numeric parameter would need a special value meaning "leave it blank", and that would be a worse thing to read than the empty string that is already there.

The amount is passed as a decimal and rounded inside the new method. The running totals are declared as decimal and the entry amounts are added straight into them, so the entry amounts convert to decimal without a cast. The totals themselves continue to sum the unrounded amounts in the loops. Only the text of each row is rounded, and the total is still rounded once, when its row is made.

The plus membership table needs care. Its detail rows use the placeholder @购买plus会员@ while its totals row uses @购买PLUS会员@, and the comment beside it points that out. It looks like an accident, but a template in use may already depend on either spelling, so I leave both alone. This is also why the source placeholder is an argument on every call and not something fixed once per table. The comment stays next to the totals row, where it is still true.

Take the card recharge table with two entries: 现金 with quantity 2 and amount 12.34, and 微信 with quantity 1 and amount 5.11. Today the first row holds 现金 under @会员余额充值@, "2" under @单数@, the rounded 12.34 under @金额@ and "True" under the flag placeholder. The last row holds POS合计：, an empty count, the rounded 17.45 and "True". With the shared method, the same arguments go in and the same four pairs come out for each row, in the same sequence.

For the plus table, a single entry with quantity 3 and amount 30 gives a detail row keyed by @购买plus会员@ with count "3", followed by a totals row keyed by @购买PLUS会员@ with an empty count and the same amount. That is the result before and after. If I had given the table one shared source placeholder, the second row would have changed its key, and that is precisely the sort of silent difference this work must not introduce.

Column order deserves a thought because each list is serialized to JSON. The new method adds source, count, amount and flag in that order, which is the order all twelve copies use, so the serialized text should match as well as the content. The order in which rows enter each list does not move either: entries first in their own sequence, then the total.

Nothing changes for callers. BuilderShiftTicketVariable keeps its name, parameters and return value, and the call that passes shiftOrder, title and pobject compiles as it does now. The new method is private to the class. Since the class is partial, its name has to be free in the other parts as well; BuildReconcileRow is specific enough that a clash is unlikely, but that is worth a quick check. The short column notes beside three of the loops go away, because the summary on the new method states the columns for all six tables.

A test should build a record with CardPayEnable, LinePayEnable and SmallChangeAmountEnable on and a couple of entries in each of the six lists, then compare the serialized Value of each table with the text produced today. It should pin the two spellings in the plus table, the empty count in every totals row, the fixed 存入人民币 label, and a total whose entries have more than two decimal places, so that rounding each entry before summing would be caught. Since the builder is private, such a test probably has to go through whatever access the project already uses for this class.

@@ -174,23 +174,13 @@
                 {
                     foreach (ShiftOverTicketPay pay in shiftOrder.TakeoutPays)
                     {
-                        Dictionary<string, string> hasTable = new Dictionary<string, string>();
-                        hasTable.Add("@线上收入来源@", pay.PayModeName);
-                        hasTable.Add("@单数@", pay.Quantity.ToString());
-                        hasTable.Add("@金额@", (DecimalUtils.ToRound(pay.Amount, 2)).ToString());
-                        hasTable.Add("@是否打印线上-线下对账@", shiftOrder.LinePayEnable.ToString());
-                        //@线上收入来源@   @单数@     @金额@
-
-                        hashTableListXs.Add(hasTable);
+                        hashTableListXs.Add(BuildReconcileRow("@线上收入来源@", pay.PayModeName, pay.Quantity.ToString(),
+                            pay.Amount, "@是否打印线上-线下对账@", shiftOrder.LinePayEnable));
                         // The online total sums raw amounts and rounds once in the totals row.
                         totalAmountsXs += pay.Amount;
                     }
-                    var hasTable1 = new Dictionary<string, string>();
-                    hasTable1.Add("@线上收入来源@", "线上合计：");
-                    hasTable1.Add("@单数@", "");
-                    hasTable1.Add("@金额@",  (DecimalUtils.ToRound(totalAmountsXs, 2)).ToString());
-                    hasTable1.Add("@是否打印线上-线下对账@", shiftOrder.LinePayEnable.ToString());
-                    hashTableListXs.Add(hasTable1);
+                    hashTableListXs.Add(BuildReconcileRow("@线上收入来源@", "线上合计：", "",
+                        totalAmountsXs, "@是否打印线上-线下对账@", shiftOrder.LinePayEnable));
 
                 }
 
@@ -291,25 +281,15 @@
                     decimal total = 0;
                     foreach (var item in shiftOrder.SmallChangeAmounts)
                     {
-                        Dictionary<string, string> hasTable = new Dictionary<string, string>();
-                        hasTable.Add("@会员零钱存入@", "存入人民币");
-                        hasTable.Add("@单数@", item.Quantity.ToString());
-                        hasTable.Add("@金额@", (DecimalUtils.ToRound(item.Amount, 2)).ToString());
-                        hasTable.Add("@是否打印会员零钱存入对账@", shiftOrder.SmallChangeAmountEnable.ToString());
-                        //@会员零钱存入  @单数     @金额
-
-                        hashTableListHykc.Add(hasTable);
+                        hashTableListHykc.Add(BuildReconcileRow("@会员零钱存入@", "存入人民币", item.Quantity.ToString(),
+                            item.Amount, "@是否打印会员零钱存入对账@", shiftOrder.SmallChangeAmountEnable));
 
                         // Unlike the payment table, this total covers every deposit entry, not
                         // just the first one.
                         total += item.Amount;
                     }
-                    var hasTable1 = new Dictionary<string, string>();
-                    hasTable1.Add("@会员零钱存入@", "会员零钱存入合计：");
-                    hasTable1.Add("@单数@", "");
-                    hasTable1.Add("@金额@", (DecimalUtils.ToRound(total, 2)).ToString());
-                    hasTable1.Add("@是否打印会员零钱存入对账@", shiftOrder.SmallChangeAmountEnable.ToString());
-                    hashTableListHykc.Add(hasTable1);
+                    hashTableListHykc.Add(BuildReconcileRow("@会员零钱存入@", "会员零钱存入合计：", "",
+                        total, "@是否打印会员零钱存入对账@", shiftOrder.SmallChangeAmountEnable));
                 }
                 variableValue.Value = JsonUtils.Serialize(hashTableListHykc);
                 value.Add(variableValue);
@@ -331,24 +311,13 @@
                     decimal tatol = 0;
                     foreach (ShiftOverTicketPay pay in shiftOrder.CardPays)
                     {
-                        Dictionary<string, string> hasTable = new Dictionary<string, string>();
-                        hasTable.Add("@会员余额充值@", pay.PayModeName);
-                        hasTable.Add("@单数@", pay.Quantity.ToString());
-                        hasTable.Add("@金额@", (DecimalUtils.ToRound(pay.Amount, 2)).ToString());
-                        hasTable.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-                        //@会员余额充值@   @单数@     @金额
-
-                        hashTableListCard.Add(hasTable);
+                        hashTableListCard.Add(BuildReconcileRow("@会员余额充值@", pay.PayModeName, pay.Quantity.ToString(),
+                            pay.Amount, "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
 
                         tatol += pay.Amount;
                     }
-                    var hasTable1 = new Dictionary<string, string>();
-                    hasTable1.Add("@会员余额充值@", "POS合计：");
-                    hasTable1.Add("@单数@", "");
-                    hasTable1.Add("@金额@", (DecimalUtils.ToRound(tatol, 2)).ToString());
-                    hasTable1.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-
-                    hashTableListCard.Add(hasTable1);
+                    hashTableListCard.Add(BuildReconcileRow("@会员余额充值@", "POS合计：", "",
+                        tatol, "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
                 }
                 variableValue.Value = JsonUtils.Serialize(hashTableListCard);
                 value.Add(variableValue);
@@ -366,25 +335,16 @@
                     decimal tatol = 0;
                     foreach (ShiftOverTicketPay pay in shiftOrder.PlusPays)
                     {
-                        Dictionary<string, string> dict = new Dictionary<string, string>();
-                        dict.Add("@购买plus会员@", pay.PayModeName.ToString());
-                        dict.Add("@单数@", pay.Quantity.ToString());
-                        dict.Add("@金额@", (DecimalUtils.ToRound(pay.Amount.GetDecimal(), 2)).ToString());
-                        dict.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-
-                        listPlus.Add(dict);
+                        listPlus.Add(BuildReconcileRow("@购买plus会员@", pay.PayModeName.ToString(), pay.Quantity.ToString(),
+                            pay.Amount.GetDecimal(), "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
 
                         tatol += pay.Amount.GetDecimal();
                     }
-                    var dict2 = new Dictionary<string, string>();
                     // The totals row in this table is keyed by a placeholder spelled with
                     // upper-case letters, while the detail rows use the lower-case spelling, so
                     // the two rows do not share a key.
-                    dict2.Add("@购买PLUS会员@", "POS合计：");
-                    dict2.Add("@单数@", "");
-                    dict2.Add("@金额@", (DecimalUtils.ToRound(tatol, 2)).ToString());
-                    dict2.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-                    listPlus.Add(dict2);
+                    listPlus.Add(BuildReconcileRow("@购买PLUS会员@", "POS合计：", "",
+                        tatol, "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
                 }
                 variableValue.Value = JsonUtils.Serialize(listPlus);
                 value.Add(variableValue);
@@ -402,22 +362,13 @@
                     decimal tatol = 0;
                     foreach (ShiftOverTicketPay pay in shiftOrder.TimeRechargePays)
                     {
-                        Dictionary<string, string> dict = new Dictionary<string, string>();
-                        dict.Add("@计次充值@", pay.PayModeName.ToString());
-                        dict.Add("@单数@", pay.Quantity.ToString());
-                        dict.Add("@金额@", (DecimalUtils.ToRound(pay.Amount.GetDecimal(), 2)).ToString());
-                        dict.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-
-                        listJc.Add(dict);
+                        listJc.Add(BuildReconcileRow("@计次充值@", pay.PayModeName.ToString(), pay.Quantity.ToString(),
+                            pay.Amount.GetDecimal(), "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
 
                         tatol += pay.Amount.GetDecimal();
                     }
-                    var dict2 = new Dictionary<string, string>();
-                    dict2.Add("@计次充值@", "POS合计：");
-                    dict2.Add("@单数@", "");
-                    dict2.Add("@金额@", (DecimalUtils.ToRound(tatol, 2)).ToString());
-                    dict2.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-                    listJc.Add(dict2);
+                    listJc.Add(BuildReconcileRow("@计次充值@", "POS合计：", "",
+                        tatol, "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
                 }
                 variableValue.Value = JsonUtils.Serialize(listJc);
                 value.Add(variableValue);
@@ -435,22 +386,14 @@
                     decimal tatol = 0;
                     foreach (ShiftOverTicketPay pay in shiftOrder.GiftCardPays)
                     {
-                        Dictionary<string, string> dict = new Dictionary<string, string>();
-                        dict.Add("@购买礼品卡@", pay.PayModeName.ToString());
-                        dict.Add("@单数@", pay.Quantity.ToString());
-                        dict.Add("@金额@", (DecimalUtils.ToRound(pay.Amount.GetDecimal(), 2)).ToString());
-                        dict.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-                        listLpk.Add(dict);
+                        listLpk.Add(BuildReconcileRow("@购买礼品卡@", pay.PayModeName.ToString(), pay.Quantity.ToString(),
+                            pay.Amount.GetDecimal(), "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
 
                         tatol += pay.Amount.GetDecimal();
                     }
 
-                    var dict2 = new Dictionary<string, string>();
-                    dict2.Add("@购买礼品卡@", "POS合计：");
-                    dict2.Add("@单数@", "");
-                    dict2.Add("@金额@", (DecimalUtils.ToRound(tatol, 2)).ToString());
-                    dict2.Add("@是否打印充值收款对账@", shiftOrder.CardPayEnable.ToString());
-                    listLpk.Add(dict2);
+                    listLpk.Add(BuildReconcileRow("@购买礼品卡@", "POS合计：", "",
+                        tatol, "@是否打印充值收款对账@", shiftOrder.CardPayEnable));
                 }
                 variableValue.Value = JsonUtils.Serialize(listLpk);
                 value.Add(variableValue);
@@ -692,5 +635,22 @@
             // record do not affect the returned variables.
             return value;
         }
+
+        /// <summary>
+        /// Builds one row of the online, small-change and recharge tables. The columns are always
+        /// added in the same order: source, order count, amount rounded to two places, and the
+        /// section's enable flag as the text "True" or "False". The placeholders of the source
+        /// and flag columns differ per table. Totals rows pass an empty count.
+        /// </summary>
+        private static Dictionary<string, string> BuildReconcileRow(string sourceKey, string source, string count,
+            decimal amount, string flagKey, bool enabled)
+        {
+            var row = new Dictionary<string, string>();
+            row.Add(sourceKey, source);
+            row.Add("@单数@", count);
+            row.Add("@金额@", DecimalUtils.ToRound(amount, 2).ToString());
+            row.Add(flagKey, enabled.ToString());
+            return row;
+        }
     }
 }
